In the PVP sign-up dialog, the rules for the 2-player and 4-player match are written out twice. The right side repeats the same null check and formatting for each fee, reward and open time. The join handler picks the match with its own condition, and the behaviour report repeats a long call that differs in a single number. Any wording or layout change has to be made in pairs, and a missed half would show wrong data for one match. Please remove this duplication while keeping the displayed texts, join behaviour and reported numbers as they are.

The right side of this dialog is filled by six assignments, two each for EnterFeeTexts, RewardTexts and OpenTimeTexts. Each of them asks whether Player2 or Player4 is null, falls back to string.Empty, and otherwise formats one field. So the same question is asked three times per match, and the two halves differ only in the list index and the field name. That is where a copy error slips in easily: an index of 1 next to Player2 would compile and quietly show the wrong fee.

The pairing of number and match also exists a second time. OnJoinInButtonClick turns its type argument into a config with its own ternary, where 0 means Player2 and anything else means Player4. The text lists follow the same convention, index 0 for two players and index 1 for four, but nothing ties the two together. I want that rule stated once, on S_PKEntranceItem, because that class owns both fields. A small GetMatch there can serve the display and the join handler alike.

For the display I prefer one method that fills a single column from a slot and a config, called once for each slot. It checks null once: a missing match clears the three texts and returns, a present one formats them. I considered replacing Player2 and Player4 with an array, which would make the lookup an index. However, the join handler accepts any non-zero type as the 4-player match, so an array would need extra mapping to avoid failing on a value such as 2. It would also force changes wherever the two fields are filled. Keeping the named fields is smaller and reads better.

The behaviour report is the third repetition. Its two branches pass the same five arguments apart from the first, which is 29 for a count of 2 and 30 for a count of 4. I choose that number first and make the call once. I keep the condition that the count is 2 or 4, so a config with any other count still reports nothing, exactly as today. The number goes through an int local instead of a literal, so the first parameter of ReportPlayerBehavior has to accept an int; it probably does, and compiling settles it.

Take a room with a 2-player config whose gold is 500 and no 4-player config. At present EnterFeeTexts[0] gets Word.PKCompetitiveFee formatted with the converted 500, and EnterFeeTexts[1] gets an empty string, with rewards and open times following the same split. Afterwards slot 0 receives Player2 and produces the same formatted fee, while slot 1 receives null and clears its three texts. Joining with type 0 yields Player2 both before and after, and with type 1 it yields null, so the handler returns early in both cases.

One ordering detail does move. Today both fees are written before any reward is read; afterwards the whole 2-player column is written before the 4-player one. With valid configs the final texts are identical. If a 2-player config had an empty reward list, reading reward[0] would still throw, but the 4-player fee would not have been written yet. The existing comment already requires at least one reward for a set match, so I accept that and carry the requirement over to the new method's comment.

If no room has been selected, _SelectedConfig is null and the join handler fails on it today when it reads a field. Calling a method on the same null reference fails in the same way, so I neither hide nor worsen that case. The public signature of OnJoinInButtonClick does not move either, which matters because the arena tests click it by name with 0.

A test should pin down a room with both matches, checking all six texts, and a room with only one, checking that the other column is empty. It should also select the full room first and the partial one afterwards, so that stale texts would be caught. For joining, types 0 and 1 should store the 2-player and 4-player config respectively and report 29 and 30.

@@ -29,6 +29,12 @@
         public int Room; //1,2,3,4
         public S_PVPTabConfigItem Player2;
         public S_PVPTabConfigItem Player4;
+
+        // Slot 0 is the 2-player match. Any other slot is the 4-player match.
+        public S_PVPTabConfigItem GetMatch(int slot)
+        {
+            return slot == 0 ? Player2 : Player4;
+        }
     }
     #endregion
     #region 控件
@@ -88,16 +94,26 @@
         }
         _SelectedConfig = SourceData[roomIndex];
 
-        // Index 0 of each text list shows the 2-player config and index 1 the 4-player one. A match
-        // the room lacks shows empty texts; a set one must hold at least one reward.
-        EnterFeeTexts[0].text = _SelectedConfig.Player2 == null ? string.Empty : string.Format(Word.PKCompetitiveFee, Utility.ConvertNumber2String(_SelectedConfig.Player2.gold));
-        EnterFeeTexts[1].text = _SelectedConfig.Player4 == null ? string.Empty : string.Format(Word.PKCompetitiveFee, Utility.ConvertNumber2String(_SelectedConfig.Player4.gold));
-
-        RewardTexts[0].text = _SelectedConfig.Player2 == null ? string.Empty : string.Format(Word.PKCompetitiveReward, Utility.ConvertNumber2String(_SelectedConfig.Player2.reward[0].count));
-        RewardTexts[1].text = _SelectedConfig.Player4 == null ? string.Empty : string.Format(Word.PKCompetitiveReward, Utility.ConvertNumber2String(_SelectedConfig.Player4.reward[0].count));
-
-        OpenTimeTexts[0].text = _SelectedConfig.Player2 == null ? string.Empty : Utility.GetOpenTime(_SelectedConfig.Player2.openTime);
-        OpenTimeTexts[1].text = _SelectedConfig.Player4 == null ? string.Empty : Utility.GetOpenTime(_SelectedConfig.Player4.openTime);
+        ShowMatch(0, _SelectedConfig.GetMatch(0));
+        ShowMatch(1, _SelectedConfig.GetMatch(1));
+    }
+
+    /// <summary>
+    /// Fills entry slot of each text list. A match the room lacks (null) shows empty texts; a set
+    /// one must hold at least one reward.
+    /// </summary>
+    private void ShowMatch(int slot, S_PVPTabConfigItem config)
+    {
+        if (config == null)
+        {
+            EnterFeeTexts[slot].text = string.Empty;
+            RewardTexts[slot].text = string.Empty;
+            OpenTimeTexts[slot].text = string.Empty;
+            return;
+        }
+        EnterFeeTexts[slot].text = string.Format(Word.PKCompetitiveFee, Utility.ConvertNumber2String(config.gold));
+        RewardTexts[slot].text = string.Format(Word.PKCompetitiveReward, Utility.ConvertNumber2String(config.reward[0].count));
+        OpenTimeTexts[slot].text = Utility.GetOpenTime(config.openTime);
     }
 
     public void SetData(List<S_PVPTabConfigItem> data) {
@@ -145,8 +161,7 @@
     /// </summary>
     /// <param name="type"></param>
     public void OnJoinInButtonClick(int type) {
-        // A type of 0 picks the 2-player config. Any other value picks the 4-player config.
-        S_PVPTabConfigItem config = type == 0 ? _SelectedConfig.Player2 : _SelectedConfig.Player4;
+        S_PVPTabConfigItem config = _SelectedConfig.GetMatch(type);
         // A match the selected room lacks can't be joined.
         if (config == null) {
             return;
@@ -180,12 +195,10 @@
         SceneControler.Go2GameLoading();
 
         //上报玩家操作行为
-        if (config.count == 2)
-        {
-            Utility.ReportPlayerBehavior(29, Global.Instance.UID, Global.Instance.PlayerInfo.vip_level, (int)Global.Instance.PlayerInfo.energy, Global.Instance.PlayerInfo.level);
-        }
-        else if (config.count == 4) {
-            Utility.ReportPlayerBehavior(30, Global.Instance.UID, Global.Instance.PlayerInfo.vip_level, (int)Global.Instance.PlayerInfo.energy, Global.Instance.PlayerInfo.level);
+        if (config.count == 2 || config.count == 4)
+        {
+            int behavior = config.count == 2 ? 29 : 30;
+            Utility.ReportPlayerBehavior(behavior, Global.Instance.UID, Global.Instance.PlayerInfo.vip_level, (int)Global.Instance.PlayerInfo.energy, Global.Instance.PlayerInfo.level);
         }
 
         //播放战斗前的默认背景音乐．
